Comparing two LocalExprConvertRes objects does more work than it needs to. Results derived from one another share an expression or a dictionary, yet eq still runs the full comparison on the shared object, and it ignores hashes that both sides have already worked out. Setting a field to the object it already holds also allocates a fresh copy. Please make these cases cheap. Every comparison must give the same answer as today, and null arguments must still be rejected. It is fine for a setter to hand back the receiver when nothing would change.

The class pairs a NewLocalExpr with an ExprDict, and eq decides equality by asking each field's own eq method in turn. Those two calls are where the time goes. An expression and a dictionary of expressions are probably nested structures, so a comparison that ends in "equal" likely has to visit everything in both. Anything that settles the question before those calls is worth having, as long as the test itself is only a comparison of references or integers.

The first waste sits in eqExpr and eqExprs. Each fetches the two field values, sorts out the null combinations, and then calls eq whenever both are non-null. Neither asks whether the two values are one and the same object. That situation is not exotic here, because the class produces it itself: setExpr builds its result from the new expr and this.exprs, so the receiver and the result hold the very same dictionary. setExprs does the mirror image with this.expr.

Take a result r1 holding e1 and d, and let r2 be r1.setExpr(e2), where e2 is a separate object that is eq to e1. Today r1.eq(r2) runs e1.eq(e2), gets true, and then goes on to run d.eq(d), handing the dictionary to itself. With a reference test at the front of eqExprs, the expression comparison still runs, but the dictionary half returns true at once and ExprDict.eq is never entered. The answer is true both before and after.

ExprDict.eq and NewLocalExpr.eq may well begin with an identity test of their own, in which case the saving on a shared field shrinks to one call. I still want the test here. This class is the one that knows its setters carry a field over, and relying on a shortcut inside two other types would leave the cost of this comparison in their hands. The test is a single reference comparison, so it costs next to nothing when it fails.

Putting the identity test first also simplifies the null handling. Today there is a nested branch for a null left side and a combined condition for the right. Once equal references return true, two nulls are already covered, because null is the same reference as null. What remains is that exactly one side may be null, which returns false, and then the call to eq on two non-null and distinct objects. The four null combinations therefore give exactly what they give now, and the integer flag is no longer needed in either helper.

The second waste is in eq. The hash is derived from both fields' GetHashCode and cached on first use, so once two results have both been hashed, each carries a summary of its contents. The comparison never looks at it. If both summaries exist and they differ, the results cannot be equal, and there is no reason to enter either field. I add that test ahead of the two helper calls.

Suppose one result has a cached hash of 17 and another has 42, with eq expressions and dictionaries that differ somewhere. At present the expression comparison runs to its end, then the dictionary comparison runs until it finds the difference, and eq returns false. With the new test, 17 and 42 are both non-zero and unequal, so eq returns false after three integer comparisons. If the second hash is still 0, the test does not apply and the helpers decide as they do today.

I deliberately do not call GetHashCode from eq to fill in a missing hash. Computing it means hashing both fields, which probably visits as much as the comparison would, and a comparison that fails early on the expression would become slower rather than faster. Reading only what is already cached keeps the test free of that risk. Zero has to be treated as "not computed yet", which is why both sides are checked against it before they are compared with each other.

Equal hashes prove nothing, so they do not return true. Two different results can collide, and in that case the code must fall through to the fields. Only the mismatch is conclusive, and it is conclusive on one condition: fields that are eq must return the same GetHashCode. That is the ordinary contract for these methods and probably holds for NewLocalExpr and ExprDict, but it deserves a quick check in both types, since a breach would now show up in eq as well as in hashed collections.

The identity test rests on a similar assumption, namely that an object is eq to itself. For immutable expression data I expect that to be true. A type whose eq said false about itself would be the only way for the new helpers to answer differently from the old ones, so the same look at those two eq methods settles both questions.

The setters are the third place. Both end by building a new object even when the argument is the one already held. With r1 holding e1 and d, r1.setExprs(d) currently allocates a second result with the same two references, and that copy has no cached hash, so it has to earn it again. Returning the receiver avoids the allocation and keeps the hash. The result is immutable, so nobody can alter it through one reference and be surprised through another.

The position of that test matters. I place it after SchemaException.ensure, so a null argument meets the same check as before and never reaches the comparison. I also compare references only, not with eq. Using eq would make a cheap setter run the expensive comparison I am trying to avoid, and it would return an object holding a different instance from the one the caller passed in.

A caller can notice one thing: setting a field to its current object now yields the receiver, where it used to yield a distinct but equal object. That matters only to code comparing results by reference, which is unlikely for a value type like this. The parser helpers build results with create and read them through getExpr and getExprs, and that use is unaffected. The header comment, the summary on setExpr and the one on eqExpr would all become inaccurate, so I bring them into line with the new behaviour.

Tests should pin the answers first: equal and unequal pairs, compared both before and after GetHashCode has been called on neither, one and both sides, since those take different routes through eq. A pair obtained through setExpr with an eq but distinct expression should compare equal, and one with a different expression should not. For the setters, passing the held object should return the same reference, passing an eq but separate object should return a new result holding that object, and passing null should still fail in ensure.

@@ -1,9 +1,10 @@
 /*
  * Immutable result pairing a converted NewLocalExpr with an ExprDict of expressions. create and
  * both setters pass a non-null test for each field they take to SchemaException.ensure before
- * building a new object. The constructor is private, so these are the only paths to an instance.
- * Equality compares both fields through their own eq methods, and the hash is derived from both
- * fields' GetHashCode and cached on first use.
+ * building a new object; a setter given the very object already held returns the receiver instead.
+ * The constructor is private, so these are the only paths to an instance. Equality is settled by
+ * two differing cached hashes or by shared field objects where it can be, and by the fields' own
+ * eq methods otherwise. The hash is derived from both fields' GetHashCode and cached on first use.
  */
 namespace genrap.manip.impl.types
 {
@@ -53,8 +54,8 @@
 			return this.exprs;
 		}
 		/// <summary>
-		/// Returns a new result with the given expr and the current exprs; the receiver is not
-		/// changed.
+		/// Returns a result with the given expr and the current exprs: the receiver itself when it
+		/// already holds that very expr, a new object otherwise. The receiver is never changed.
 		/// </summary>
 		public virtual LocalExprConvertRes setExpr(genrap.reportschema.document.NewLocalExpr expr)
 		{
@@ -68,6 +69,10 @@
 				num = 0;
 			}
 			schema.runtime.err.SchemaException.ensure(num != 0);
+			if (expr == this.expr)
+			{
+				return this;
+			}
 			return new LocalExprConvertRes(expr, this.exprs);
 		}
 		public virtual LocalExprConvertRes setExprs(genrap.odl.intf.types.query.ExprDict exprs)
@@ -82,6 +87,10 @@
 				num = 0;
 			}
 			schema.runtime.err.SchemaException.ensure(num != 0);
+			if (exprs == this.exprs)
+			{
+				return this;
+			}
 			return new LocalExprConvertRes(this.expr, exprs);
 		}
 		public override bool Equals(object obj)
@@ -107,6 +116,12 @@
 			{
 				return true;
 			}
+			// A hash of 0 means not computed yet. Equal results have equal hashes, so two computed
+			// hashes that differ rule out equality before either field is compared.
+			if (this.hash != 0 && obj.hash != 0 && this.hash != obj.hash)
+			{
+				return false;
+			}
 			int num;
 			if (!LocalExprConvertRes.eqExpr(this, obj) || !LocalExprConvertRes.eqExprs(this, obj))
 			{
@@ -119,60 +134,39 @@
 			return num != 0;
 		}
 		/// <summary>
-		/// Two null fields count as equal, and one null against a non-null as unequal; otherwise
-		/// NewLocalExpr.eq decides.
+		/// The same object on both sides, or null on both, counts as equal, and one null against a
+		/// non-null as unequal; only two distinct objects are passed on to NewLocalExpr.eq, which
+		/// then decides.
 		/// </summary>
 		private static bool eqExpr(LocalExprConvertRes o1, LocalExprConvertRes o2)
 		{
 			genrap.reportschema.document.NewLocalExpr newLocalExpr = o1.getExpr();
 			genrap.reportschema.document.NewLocalExpr newLocalExpr2 = o2.getExpr();
-			int num;
-			if (newLocalExpr == null)
-			{
-				if (newLocalExpr2 != null)
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-			}
-			else if (newLocalExpr2 == null || !newLocalExpr.eq(newLocalExpr2))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			return num != 0;
+			if (newLocalExpr == newLocalExpr2)
+			{
+				return true;
+			}
+			if (newLocalExpr == null || newLocalExpr2 == null)
+			{
+				return false;
+			}
+			return newLocalExpr.eq(newLocalExpr2);
 		}
 		private static bool eqExprs(LocalExprConvertRes o1, LocalExprConvertRes o2)
 		{
 			genrap.odl.intf.types.query.ExprDict exprDict = o1.getExprs();
 			genrap.odl.intf.types.query.ExprDict exprDict2 = o2.getExprs();
-			int num;
-			if (exprDict == null)
-			{
-				if (exprDict2 != null)
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-			}
-			else if (exprDict2 == null || !exprDict.eq(exprDict2))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			return num != 0;
+			// setExpr carries the same exprs object over to its result, so this test can settle
+			// the comparison without entering ExprDict.eq. It also covers null on both sides.
+			if (exprDict == exprDict2)
+			{
+				return true;
+			}
+			if (exprDict == null || exprDict2 == null)
+			{
+				return false;
+			}
+			return exprDict.eq(exprDict2);
 		}
 		/// <summary>
 		/// Appends each field's own string form, giving {expr=X, exprs=Y}.
